When the upload refusal test goes wrong for any reason other than the one it checks, it says very little. A job that never leaves idle, a send that is turned down, a server that cannot start, a missing settings class or an absent model result ends in a bare mismatch, a null reference or a plain exception, often without the dialogs that were shown. A failed setup can also lose the developer's COOLSIM_PLATFORM_URL value during cleanup. Make each failure say what went wrong and always restore the variable. A passing run must check everything it checks now.

The test has one good failure message: when no dialog carries the sign-in text, it prints the dialogs that were shown. Every other way of failing is poorer. I want the setup, the send, the wait, the status and the model file each to fail with a sentence that points at the cause, and I want cleanup to do no harm when setup stops halfway.

The wait is the clearest case. The loop runs at most 600 times with a 50 ms sleep while the status is Idle, and then the code goes straight to an AreEqual on LoginError. If the worker never reports back, that fails with LoginError expected and Idle found, and nothing else. The reader has to know the loop to see that this is a timeout and not a wrong answer, and the dialogs held in texts are not printed, because only the later assertion uses them.

The send is similar. Assert.IsTrue around report.SendToRSF sits inside the callback given to CloseDialogs, so a false result throws before texts is assigned. Whatever dialog explained the refusal is lost just when it matters. I would rather keep the result in a local, let the callback return normally, and assert on it afterwards with the dialog texts at hand. The loop condition then has to include that local, otherwise a refused send would wait the full half minute for a status that probably never changes.

For the messages I build one string after CloseDialogs returns, either the joined dialogs or a sentence saying that none was shown, and attach it to all four job checks. Saying so outright is better than an empty tail, which looks like a formatting fault. I add a separate check that the status is no longer Idle ahead of the LoginError check. The latter already excludes Idle, so this tightens nothing, but it separates "never finished" from "finished differently".

Take a job that stays Idle with no dialog. Under the present lines the failure shows the two status values only. Under the new lines it reads that the job was still idle after about 30 seconds of waiting, followed by "No dialog was shown." If instead SendToRSF returns false after showing one dialog, today there is a bare IsTrue failure; afterwards the message says the job was not accepted and quotes that dialog.

Cleanup has an actual fault. StopServices writes m_platformUrl back to the environment, but StartServices fills that field only after the server has started. If m_server.Start throws, the field is still null, and writing null removes the variable. Suppose COOLSIM_PLATFORM_URL holds some address beforehand: after such a failure and a cleanup it is gone for the rest of the process. Reading the variable as the first statement of StartServices closes this, since the field then holds the true earlier value whatever fails later.

The same method calls m_server.Dispose without regard to whether a server was made. If the constructor throws, cleanup adds a null reference on top of the real error, and if Dispose itself throws, the variable is never restored. A conditional call inside try, with the restore in finally, covers both. I do not swallow an exception from Dispose, because a server that will not shut down is worth seeing. Except for a Dispose that throws, all this matters only if the test framework runs cleanup after a failed initialize, which it probably does but which should be checked for the version in use; the new order is harmless either way.

The server start deserves its own message because of how the port is chosen. The probe is stopped before the server binds, so another process can take the port in between. I considered retrying on a new port, but I do not know which exception the server raises for a taken port, and a blind retry could hide a real fault. Wrapping the failure in an AssertFailedException that names the port, with the original as inner exception, tells the reader enough and loses nothing.

The settings lookup goes by name through reflection. Assembly.GetType returns null for an unknown name, so a renamed class today surfaces as a null reference on the following line, and so does a missing Default property. I check both just before the existing assignment and leave that assignment alone. The entry name itself needs no check from me, since the ApplicationSettingsBase indexer throws an exception of its own for a setting that does not exist.

The model check at the end has three silent assumptions: that the package holds a child called "Generate Model Results", that it is a StringComm, and that its value is the path of an existing file. I check the object's type first, which also fails for null, and then that the file exists, quoting the path. File.Exists accepts null or an empty string and returns false, so those cases end in the same message. The closing-marker assertion stays as StringAssert.EndsWith on the trimmed text, now with the path and the length of the text, so that an empty or cut-off file is easy to tell apart.

No further test is called for, as this is itself the test. What has to hold is that a passing run still demands a true result from SendToRSF, the LoginError status, the sign-in sentence in a dialog and the "#END OF MODEL" ending. Each message can be tried by hand, for instance by misspelling the child name for a moment. The opening comment gains a sentence about what failed checks report, so that it keeps describing what the file does.

@@ -5,7 +5,8 @@
  * server is disposed and the variable restored. The test builds a room with a CRAC, gives the
  * package a save location and sign-in preferences, then sends the report and pumps messages until
  * its status leaves Idle. It then checks the login-error status, the sign-in failure text among
- * the shown dialogs, and the generated model file's closing marker.
+ * the shown dialogs, and the generated model file's closing marker. A failed check on the job
+ * quotes the dialogs that were shown, and a failed setup names the step that went wrong.
  */
 using System;
 using System.Configuration;
@@ -36,30 +37,50 @@
         [TestInitialize]
         public void StartServices()
         {
+            // Read before anything here can fail: StopServices writes this field back, and a null
+            // left in it would remove a variable that was set.
+            m_platformUrl = Environment.GetEnvironmentVariable("COOLSIM_PLATFORM_URL");
             // Port 0 makes the system pick a free port; the probe is stopped so the server can
             // bind that same port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            m_server = new CoolSimServices.Server(port);
-            m_server.Start();
+            try
+            {
+                m_server = new CoolSimServices.Server(port);
+                m_server.Start();
+            }
+            catch (Exception e)
+            {
+                // Another process can take the port between the probe's stop and the server's start.
+                throw new AssertFailedException("The local server did not start on port " + port + ": " + e.Message, e);
+            }
             // The addresses the program takes from COOLSIM_PLATFORM_URL and the SOAP endpoint setting.
-            m_platformUrl = Environment.GetEnvironmentVariable("COOLSIM_PLATFORM_URL");
             Environment.SetEnvironmentVariable("COOLSIM_PLATFORM_URL", m_server.BaseUrl);
             // The settings class is reached by reflection from the RSF library's assembly, and its
             // Default instance's endpoint entry is overwritten.
             Type settings = typeof(Welvoro.CoolSimRSFLib.CoolSimRSFInterface).Assembly.GetType("Welvoro.CoolSimRSFLib.Properties.Settings");
+            Assert.IsNotNull(settings, "The RSF library's settings class was not found by its name, so the SOAP endpoint cannot be set.");
+            Assert.IsInstanceOfType(settings.GetProperty("Default")?.GetValue(null), typeof(ApplicationSettingsBase),
+                "The RSF library's settings class has no usable Default instance, so the SOAP endpoint cannot be set.");
             ((ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null))["Welvoro_CoolSimRSFLib_NewCoolSimService_CoolSim"] = m_server.BaseUrl + "/RSFInterface.php";
         }
 
         [TestCleanup]
         public void StopServices()
         {
-            m_server.Dispose();
-            // If the variable was unset before, m_platformUrl is null and this call removes it
-            // again.
-            Environment.SetEnvironmentVariable("COOLSIM_PLATFORM_URL", m_platformUrl);
+            try
+            {
+                // There is no server when StartServices failed to make one.
+                m_server?.Dispose();
+            }
+            finally
+            {
+                // If the variable was unset before, m_platformUrl is null and this call removes it
+                // again.
+                Environment.SetEnvironmentVariable("COOLSIM_PLATFORM_URL", m_platformUrl);
+            }
         }
 
         [TestMethod]
@@ -76,23 +97,33 @@
             // The worker's results come back through the UI thread's context, as in the program.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             ReportComm report = null;
+            bool sent = false;
             var texts = CloseDialogs(() =>
             {
                 report = new ReportComm("Room", Context);
-                Assert.IsTrue(report.SendToRSF(Context));
+                // Checked after the dialogs are collected, so that a refusal can quote them.
+                sent = report.SendToRSF(Context);
                 // At most 600 waits of 50 ms, about 30 seconds; DoEvents lets the worker's results
-                // posted through the sync context run.
-                for (int i = 0; i < 600 && report.Status == ReportComm.JobStatus.Idle; i++)
+                // posted through the sync context run. A job that was not sent is not waited for.
+                for (int i = 0; sent && i < 600 && report.Status == ReportComm.JobStatus.Idle; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
             });
-            Assert.AreEqual(ReportComm.JobStatus.LoginError, report.Status);
-            Assert.IsTrue(texts.Exists(t => t.Contains("Sign-in to the CoolSim Simulation Facility failed.")), string.Join("\n--\n", texts));
+            string shown = texts.Count == 0 ? "No dialog was shown." : "Dialogs shown:\n" + string.Join("\n--\n", texts);
+            Assert.IsTrue(sent, "SendToRSF did not accept the job. " + shown);
+            Assert.AreNotEqual(ReportComm.JobStatus.Idle, report.Status, "The job was still idle after about 30 seconds of waiting. " + shown);
+            Assert.AreEqual(ReportComm.JobStatus.LoginError, report.Status, "The job did not end in a sign-in error. " + shown);
+            Assert.IsTrue(texts.Exists(t => t.Contains("Sign-in to the CoolSim Simulation Facility failed.")), "No dialog tells of the failed sign-in. " + shown);
             // The model was generated and written out for the upload.
-            string model = ((StringComm)package.Remote.GetChildByName("Generate Model Results")).Value;
-            StringAssert.EndsWith(File.ReadAllText(model).TrimEnd(), "#END OF MODEL");
+            object result = package.Remote.GetChildByName("Generate Model Results");
+            Assert.IsInstanceOfType(result, typeof(StringComm), "The package holds no path under \"Generate Model Results\"; the model was probably not generated.");
+            string model = ((StringComm)result).Value;
+            Assert.IsTrue(File.Exists(model), "The generated model file does not exist: '" + model + "'.");
+            string modelText = File.ReadAllText(model).TrimEnd();
+            StringAssert.EndsWith(modelText, "#END OF MODEL",
+                "The model file '" + model + "' (" + modelText.Length + " characters) lacks its closing marker.");
         }
     }
 }
